The partner record holds eight account codes and six security codes, but the only way to reach them is one named property per column. Code that fills, copies or checks these codes has to spell out every slot separately, and a number held in a variable cannot pick a slot. I would like the account codes and the security codes to be readable and writable by slot number, counted the same way as the column names. A number that names no column should be rejected clearly. Every existing property must keep working exactly as it does now.

Today the entity exposes ACC_CODE01 through ACC_CODE08 and ZSECURITY_CODE1 through ZSECURITY_CODE6 as separate get/set properties. Each property only reads or writes its own backing field. Every property carries an AttributeMapping, and that attribute is what ties it to its column. The comment on the account fields calls them independent slots, and the comment on the security properties says the same about those codes. The class treats them as a numbered set in every way except one: nothing lets a caller reach them by number.

The result is visible in how the entity gets used. Callers copy codes between this entity and a screen entity one property at a time, ACC_CODE01, then ACC_CODE06, then ACC_CODE08, and so on. The security codes are filled the same way from a permission lookup keyed by strings such as "SECURITY_CODE1". Each such call site needs one line per slot. Code that wants a loop, or that gets the slot number from configuration or from the lookup key, has nothing to call. That is a real gap in this class's own job of holding one row, not a generic convenience.

What I want is a pair of accessors for each group. The readers are GetAccountCode(int number) and GetSecurityCode(int number). The writers are SetAccountCode(int number, string value) and SetSecurityCode(int number, string value). Numbering starts at 1, matching the column names, so 1 means ACC_CODE01 and 8 means ACC_CODE08. Alongside them I want two public constants, AccountCodeCount = 8 and SecurityCodeCount = 6, so that a caller can loop without hard-coding the bounds.

I am choosing plain methods rather than an indexer property or extra properties. The mapping layer probably enumerates properties and filters on AttributeMapping. The file's header says the attribute is the only link to the table, so an unattributed property would most likely be ignored. Even so, a property of a new shape, such as an indexer, is a risk I do not need to take in a class whose whole job is to be mapped. Methods and constants are not properties, so the reflection-driven mapping stays exactly as it is.

Inside the methods I use a switch over the number, not an array or reflection on the column names. Keeping the backing fields as they are means the twenty-one fields, their initial values and the attributes stay untouched. The switch also keeps each slot's name visible in source, in the same explicit style as the rest of the file. A lookup that builds "ACC_CODE0" + number and reflects on it would be shorter. It would also be slower, would break silently if a column were ever renamed, and would not fit a file that otherwise spells everything out.

The writers assign through the properties (ACC_CODE05 = value) rather than straight into the fields. Today the two routes are the same. Going through the property means that if a setter ever gains logic, the numbered route picks it up automatically. The readers likewise return the property. No trimming or validation of the value is added: null and over-long strings pass through exactly as they do through the named setters, and the existing comments that promise this stay true.

For a number outside the range, the methods throw ArgumentOutOfRangeException naming the parameter "number", carrying the actual value and a message giving the valid range. Returning null or "" for a bad slot would be ambiguous, because "" is the legitimate initial value of every code. A silent no-op on write would hide mistakes. One private static helper builds the exception for both groups, so the message wording lives in one place. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. Because the switch throws before any assignment, a rejected write leaves every slot unchanged.

Some concrete cases. On a freshly constructed entity, GetAccountCode(3) returns "", because _ACC_CODE03 is initialised to "", and GetSecurityCode(6) also returns "". After SetAccountCode(5, "1100"), ACC_CODE05 reads "1100", and GetAccountCode(5) reads the same value. After setting ZSECURITY_CODE2 to "A", GetSecurityCode(2) gives "A". GetAccountCode(0), GetAccountCode(9) and SetSecurityCode(7, "X") all throw ArgumentOutOfRangeException. Under the present code none of these calls exist, so the only route is the named property for each slot.

The edge cases are the bounds themselves: 1 and 8 for accounts, 1 and 6 for security, with 0, negative numbers and count + 1 rejected. A security number of 7 or 8 must not fall through to some account slot, and the separate switches guarantee that. Null as a value is accepted and stored, just as the named setters accept it.

Some comments need updating along with the code. The file header says "No member checks or derives a value". That becomes false once the numbered accessors check the slot number, so I reword it to say that no property checks a value and that the numbered accessors check only the number. The comment on the account fields and the one on the security properties each gain a sentence pointing to the numbered route. The constructor comment, the date comments and the ZSECURITY_RIGHT comment stay accurate as they are.

Nothing a caller does today changes. No property is renamed, retyped or re-attributed. No default changes, and DateTime and int fields are untouched. The copy code that uses ACC_CODE01, ZSECURITY_CODE1 and the rest compiles and behaves identically. The additions are a choice callers can switch to later.

A test should pin down that each number from 1 to 8 reads and writes exactly the matching ACC_CODE property, and that 1 to 6 does the same for the ZSECURITY_CODE properties. It should check that writing through one slot leaves the others alone. It should show that 0 and count + 1 throw ArgumentOutOfRangeException with ParamName "number", and that a rejected write leaves the entity's values unchanged. It should confirm that null written by number is read back as null, and that AccountCodeCount and SecurityCodeCount equal 8 and 6.

@@ -3,8 +3,10 @@
      * fields, one per column, each exposed through a get/set property that only reads or writes
      * its field. Every property carries an AttributeMapping whose TableName is BPNRTBM and whose
      * ColumnName equals the property name, and that attribute is the only link between the class
-     * and the table. No member checks or derives a value, so whatever a caller assigns, including
-     * null or an over-long code, is kept exactly as given.
+     * and the table. No property checks or derives a value, so whatever a caller assigns, including
+     * null or an over-long code, is kept exactly as given. The account and security codes can also
+     * be read and written by slot number; those accessors check only that the number names an
+     * existing column and pass the value through the matching property unchanged.
      */
     using System;
 
@@ -20,6 +22,14 @@
     public class BPNRTBMEntity : EntityObject
     {
         /// <summary>
+        /// How many numbered account code columns (ACC_CODE01 to ACC_CODE08) and security code
+        /// columns (ZSECURITY_CODE1 to ZSECURITY_CODE6) the table has.
+        /// </summary>
+        public const int AccountCodeCount = 8;
+
+        public const int SecurityCodeCount = 6;
+
+        /// <summary>
         /// Starts as "" rather than null, as do all eighteen string fields, so a newly built entity
         /// reads an empty string from each text column until a value is assigned.
         /// </summary>
@@ -29,7 +39,7 @@
 
         /// <summary>
         /// The eight account code fields are independent slots: nothing here ties one to another or
-        /// requires any of them to be filled.
+        /// requires any of them to be filled. GetAccountCode and SetAccountCode reach them by number.
         /// </summary>
         private string _ACC_CODE01 = "";
 
@@ -236,6 +246,48 @@
 
 
         /// <summary>
+        /// Reads an account code by slot number, counted from 1 as in the column names, so 1 gives
+        /// ACC_CODE01 and 8 gives ACC_CODE08. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetAccountCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return ACC_CODE01;
+                case 2: return ACC_CODE02;
+                case 3: return ACC_CODE03;
+                case 4: return ACC_CODE04;
+                case 5: return ACC_CODE05;
+                case 6: return ACC_CODE06;
+                case 7: return ACC_CODE07;
+                case 8: return ACC_CODE08;
+                default: throw SlotNumberOutOfRange(number, AccountCodeCount);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes an account code by slot number through the matching property. A number outside
+        /// 1 to AccountCodeCount throws ArgumentOutOfRangeException and leaves every slot unchanged.
+        /// </summary>
+        public void SetAccountCode(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: ACC_CODE01 = value; break;
+                case 2: ACC_CODE02 = value; break;
+                case 3: ACC_CODE03 = value; break;
+                case 4: ACC_CODE04 = value; break;
+                case 5: ACC_CODE05 = value; break;
+                case 6: ACC_CODE06 = value; break;
+                case 7: ACC_CODE07 = value; break;
+                case 8: ACC_CODE08 = value; break;
+                default: throw SlotNumberOutOfRange(number, AccountCodeCount);
+            }
+        }
+
+
+        /// <summary>
         /// Returns DateTime.MinValue when never assigned. A caller that needs to tell "not set"
         /// from a real date has to compare against that value.
         /// </summary>
@@ -301,7 +353,8 @@
 
         /// <summary>
         /// The six security codes are plain strings with no fixed relation between them, and the
-        /// setters do not trim, upper-case or validate what they store.
+        /// setters do not trim, upper-case or validate what they store. GetSecurityCode and
+        /// SetSecurityCode reach them by number.
         /// </summary>
         [AttributeMapping(TableName = "BPNRTBM", ColumnName = "ZSECURITY_CODE1")]
         public string ZSECURITY_CODE1
@@ -388,6 +441,50 @@
 
 
         /// <summary>
+        /// Reads a security code by slot number, 1 for ZSECURITY_CODE1 up to 6 for ZSECURITY_CODE6.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSecurityCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return ZSECURITY_CODE1;
+                case 2: return ZSECURITY_CODE2;
+                case 3: return ZSECURITY_CODE3;
+                case 4: return ZSECURITY_CODE4;
+                case 5: return ZSECURITY_CODE5;
+                case 6: return ZSECURITY_CODE6;
+                default: throw SlotNumberOutOfRange(number, SecurityCodeCount);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a security code by slot number through the matching property. A number outside
+        /// 1 to SecurityCodeCount throws ArgumentOutOfRangeException and leaves every slot unchanged.
+        /// </summary>
+        public void SetSecurityCode(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: ZSECURITY_CODE1 = value; break;
+                case 2: ZSECURITY_CODE2 = value; break;
+                case 3: ZSECURITY_CODE3 = value; break;
+                case 4: ZSECURITY_CODE4 = value; break;
+                case 5: ZSECURITY_CODE5 = value; break;
+                case 6: ZSECURITY_CODE6 = value; break;
+                default: throw SlotNumberOutOfRange(number, SecurityCodeCount);
+            }
+        }
+
+
+        private static ArgumentOutOfRangeException SlotNumberOutOfRange(int number, int count)
+        {
+            return new ArgumentOutOfRangeException("number", number, "The number must be between 1 and " + count + ".");
+        }
+
+
+        /// <summary>
         /// Accepts any int, negative values included; nothing in this class limits its range.
         /// </summary>
         [AttributeMapping(TableName = "BPNRTBM", ColumnName = "ZSECURITY_RIGHT")]
